A construction can hold several implants, but the check for full geometry without interface only reports the state of the first implant whose state is known. If a later implant disagrees, for example the first is milled as full geometry and a second one needs an interface, the caller gets the first answer with no sign that the construction is mixed. CAM settings built from that answer can silently be wrong for part of the bridge. Callers need a way to learn that the known implants disagree, while existing calls keep their current result unchanged.

The method walks the sub objects of a reconstruction, builds a ReconstructionParsedImplant for each one with an implant descriptor, and works out whether that implant is designed with an interface. It uses the library entry when there is one, and otherwise the per sub object metadata with the manual-implant autocorrection. The overall answer is held in `retval`. As the existing comment says, only the first implant with a known state sets it, unless the missing-information rule already forced it to true. Later implants with a different state do not change it.

That first-wins rule is reasonable as a single answer, but it throws away information. The informational dictionary does not fill the gap. It is keyed by descriptor, so two implants with the same descriptor collapse into one entry, and it is optional and only for information. A caller that wants to know whether the construction is uniform would have to walk the parsed implant list and compare the interface states itself. The method already holds everything needed to notice a disagreement. It just does not keep it.

I do not want to change what `retval` means. Making it null on disagreement, or letting with-interface win, would change the result for the existing callers that assign it straight into their settings objects. Instead I add a second overload with the same four parameters plus a trailing `out bool out_hasMixedImplantStates`. The existing four-parameter method becomes a thin wrapper that calls the new one and discards the flag. Its name, parameter list and result stay exactly as they are, so every current four-argument call compiles and gets the same value. An out parameter fits better here than one more collection parameter. It is a single fact about the whole construction, and with an out parameter the compiler makes every return path assign it.

Because it is an out parameter, it must be assigned before the early `return null` for a null reconstruction. I set it to false at the very top of the new method, before the null check. A missing reconstruction has no implants, so "not mixed" is the honest answer there. The null result already says that the state is unknown.

For the tracking I keep two booleans next to `retval`: `anyFullGeometry` and `anyWithInterface`. After the existing first-wins block, whenever `parsedImplant.ImplantLibraryEntryWithInterface.HasValue`, I set one of them depending on `withInterface`. At the end, just before `return retval`, the out flag becomes `anyFullGeometry && anyWithInterface`. I reuse the same `HasValue` condition that already guards the dictionary write and the `retval` assignment. That way "known state" means the same thing in all three places. A manual implant whose flag was autocorrected to 1 counts as with interface, which matches how it already feeds `retval`. An implant with `ke == null` counts for neither side.

Unknown implants deserve a closer look. With `treatMissingInformationAsThis` true, one unknown implant forces `retval` to true. It would be tempting to count that as a full-geometry vote. I leave it out. The flag is documented as a disagreement between implants whose state is actually known. Mixing in the caller's assumption would make it report a conflict that the data does not support. Doublettes that hit the `continue` in the duplicate check never reach the tracking code, so they cannot create a false conflict either. Duplicates with missing or zero IDs still pass through and do count, just as they do for `retval`.

The comment above the first-wins block says later implants with a different state do not change the answer. That is still true of `retval`. I extend it to say that such a disagreement is now reported through the out flag. Otherwise a reader might think the difference is lost entirely. The new overload also gets its own summary and a param entry saying which implants are considered.

Take a concrete example: two sub objects. The first has a library entry with `SelectedIsWithInterface` false, and the second has an entry with it true. Today the first sets `retval` to true (full geometry), and the second sets `withInterface` to true but leaves `retval` alone. The caller gets true and nothing more. With the new overload the caller still gets true, and `out_hasMixedImplantStates` is true because both trackers are set. In a second example, the first implant has no library entry and no `SubObject_ImplantLibraryEntryWithInterface_` key, and `treatMissingInformationAsThis` is true. The second is known to be with interface. `retval` is true from the missing-information rule, as before. Only the with-interface tracker is set, so the flag stays false.

Nothing else in the method needs to move. The informational dictionary, the parsed implant list and the order of entries are untouched. The new code only reads values that are already computed. The callers can move to the new overload when they want the flag, but they do not have to.

A test should pin down several cases. A uniform construction of two full-geometry implants gives false. A full-geometry implant followed by a with-interface implant gives true, with `retval` unchanged from the four-parameter call. An unknown implant plus one known implant gives false whether `treatMissingInformationAsThis` is true or false. A strange doublette with a real bridge index and tooth number, skipped by the duplicate check, does not create a conflict. A null reconstruction returns null with the flag false. A last check should confirm that the four-parameter overload returns exactly what the five-parameter one returns for the same input.

@@ -23,6 +23,24 @@
       /// </param>
       public static bool? HasConstructionImplantGeometryWithoutInterface(Reconstruction obj, Dictionary<string, bool?> out_implantDescriptorsFullGeometryStateForInformation, List<ReconstructionParsedImplant> out_parsedImplants, bool treatMissingInformationAsThis)
       {
+         bool hasMixedImplantStates;
+         return HasConstructionImplantGeometryWithoutInterface(obj, out_implantDescriptorsFullGeometryStateForInformation, out_parsedImplants, treatMissingInformationAsThis, out hasMixedImplantStates);
+      }
+
+      /// <summary>
+      /// Same as the overload without out_hasMixedImplantStates, and additionally reports if the construction
+      /// mixes implants with full geometry and implants with interface
+      /// </summary>
+      /// <param name="out_hasMixedImplantStates">
+      /// Receives true if at least one implant with known state is full geometry and at least one other implant
+      /// with known state is with interface. Implants with unknown state and skipped doublettes are not taken into account.
+      /// The returned value is not affected by this and still follows the first implant with known state.
+      /// </param>
+      public static bool? HasConstructionImplantGeometryWithoutInterface(Reconstruction obj, Dictionary<string, bool?> out_implantDescriptorsFullGeometryStateForInformation, List<ReconstructionParsedImplant> out_parsedImplants, bool treatMissingInformationAsThis, out bool out_hasMixedImplantStates)
+      {
+         // Without implants nothing can disagree.
+         out_hasMixedImplantStates = false;
+
          // Without a reconstruction the state is unknown, so null is returned instead of a guess.
          if (obj == null)
          {
@@ -33,6 +51,9 @@
          // implant is found.
          int nCount = obj.GetMeshData_Int("SubObject_Count") ?? 0;
          bool? retval = null;
+         // Known states seen so far, used to report constructions that mix full geometry and interface.
+         bool anyFullGeometry = false;
+         bool anyWithInterface = false;
          // The key is NID, bridge element index, tooth number and descriptor. Missing values fall
          // back to -1, 0 and 0, so entries without IDs can still collide.
          var foundImplants = new Dictionary<Tuple<int, int, int, string>, ReconstructionParsedImplant>();
@@ -125,10 +146,23 @@
                   out_implantDescriptorsFullGeometryStateForInformation[implantDescriptor] = !withInterface;
                }
                // Only the first implant with a known state sets the answer, unless the missing information rule set
-               // it already. Later implants with a different state do not change it.
+               // it already. Later implants with a different state do not change it, they are only reported
+               // through out_hasMixedImplantStates.
                if (retval == null && parsedImplant.ImplantLibraryEntryWithInterface.HasValue)
                {
                   retval = !withInterface;
+               }
+               // Record every known state, so a disagreement with the first implant can be reported.
+               if (parsedImplant.ImplantLibraryEntryWithInterface.HasValue)
+               {
+                  if (withInterface)
+                  {
+                     anyWithInterface = true;
+                  }
+                  else
+                  {
+                     anyFullGeometry = true;
+                  }
                }
                if (out_parsedImplants != null)
                {
@@ -136,6 +170,7 @@
                }
             }
          }
+         out_hasMixedImplantStates = anyFullGeometry && anyWithInterface;
          return retval;
       }
    }
